When a caller leaves out one of the non-nullable fields on the stocktake difference add model (the enum fields, the allocate station number or the first two lottable dates), the model holds that type's default value. Nothing then distinguishes it from a default the caller sent on purpose, whereas an omitted quantity is plainly null. Code that receives the model should be able to find out which of these fields were never supplied, so it can reject or fill them deliberately instead of recording a made-up value. Existing callers, property types, values read and mapping must stay as they are.

The model has two kinds of field. The quantities are nullable, and the comment on QtyPalletizeInProcess spells out what that buys: an omitted quantity is null rather than zero. The same comment admits that the enum fields and the two DateTime lottables have no such state, so omitting them leaves the default value behind. AllocateStationId is a plain int and behaves in the same way, although the comment does not mention it.

The cause is simply the declarations. LocationType, ContainerType, HoldFlag, QcFlag, AllocateStationId, Lottable01, Lottable02 and Enabled are auto-properties of value types, so their storage always contains something. Once the model is built, the fact that nobody assigned Lottable01 is gone. No later code can recover it, because the only evidence is a value that a caller could also have sent.

This matters because the model feeds records. It is mapped to StocktakeDifferenceEntity, and StockTakeDifferentAdd takes a whole list of these models. A row whose HoldFlag was forgotten therefore probably ends up with whatever the zero member of that enum means, and a row with no Lottable01 carries a date in the year 1. Neither looks like a mistake to the code that receives it.

The obvious fix is to make the eight properties nullable like the quantities. I rule that out because it changes their public types. Any code that reads Lottable01 into a DateTime or passes HoldFlag on as a HoldFlag would stop compiling, and StocktakeDifferenceUpdateModel inherits all of these properties. It could also change what the map does with an absent value. The need is to know about the omission, not to change the contract of every reader.

So I keep the property types and make only the storage nullable. Each of the eight gets a private nullable backing field; its setter stores the value and its getter returns GetValueOrDefault(). A field that was never assigned still reads as the type's default, exactly what an auto-property gives, while the private field remembers that it is really null. The quantities already use this idea in the open; here it sits behind the existing signature.

I also considered a separate set of names that each setter would add to. That keeps the value and the fact of its arrival in two places, and a setter that forgets its half would make them disagree. With a nullable field there is one piece of state per property, and the question of whether it was supplied is the same as whether the field is null.

The answer has to be exposed somehow, and I choose a single method, GetOmittedFields, that returns the names of the unset fields. A companion boolean per property would put eight more public properties on a model that is probably bound from and perhaps written to JSON, and some serializers give special meaning to booleans with a Specified suffix. A method stays out of serialized output and out of any generated schema, so the shape of the payload is unaffected.

The mapping deserves a careful look, since it works by name. The eight property names and types do not move, so the map to StocktakeDifferenceEntity finds the same source members and reads the same values. AutoMapper can also treat a parameterless Get method as a source member, in this case for a destination called OmittedFields. The entity very likely has no such member, but that is worth confirming.

Take a model on which a caller sets only LocationType and Lottable02. Today Lottable01 reads as 0001-01-01 00:00:00 and AllocateStationId reads as 0, and there is nothing further to ask. With the new storage both still read that way, and GetOmittedFields returns ContainerType, HoldFlag, QcFlag, AllocateStationId, Lottable01 and Enabled, in that order. The two assigned fields are absent from the list.

Now take a caller that explicitly assigns 0 to AllocateStationId. Today that model is indistinguishable from the previous one as far as the station is concerned. With the change it still reads 0, but AllocateStationId is no longer in the list, because the setter has stored a real zero. That is the distinction I want: an explicit default counts as supplied, and the method does not second-guess whether the value is sensible.

There is a limit to what being set means. If some code fills the model by mapping from a stored record, or assigns a property itself before anyone asks, those setters run and the fields count as supplied. The method therefore reports what has been assigned on this instance, not what was in a request. For a freshly bound model the two should coincide, because a binder normally leaves a property alone when its value is absent.

I deliberately do not reject anything here. Whether a missing HoldFlag should be refused, or a missing ContainerType filled from the location, is a decision for the service, and doing it in the model would start failing requests that are accepted today. The model only supplies the information. The nullable fields stay off the list as well, since null already speaks for them, and the remarks on the method say so.

The documentation has to follow. The comment on QtyPalletizeInProcess is the one place that explains omission, so it should include AllocateStationId among the fields that fall back to a default and point at the new method. Each of the eight properties also gets a short remark, so that someone reading only Lottable01 learns that a default there may mean nothing was sent.

A test should pin down four things. A new model lists all eight names in declaration order, and every one of those properties still reads as its type's default. Assigning all eight gives an empty list rather than null. Assigning the default value explicitly, for example DateTime.MinValue to Lottable01, removes that name from the list. Finally, mapping a partly filled model to StocktakeDifferenceEntity should give the default for each omitted field, which guards the promise that nothing downstream sees a difference.

@@ -1,5 +1,6 @@
 using SysaTro.Module.Wms.Domain.EnumCommon;
 using System;
+using System.Collections.Generic;
 
 namespace SysaTro.Module.Wms.Application.StocktakeDifferenceService.ViewModels
 {
@@ -8,6 +9,17 @@
     /// </summary>
     public class StocktakeDifferenceAddModel
     {
+        // 不可为空字段的后备存储，null 表示调用方未传入
+        // 对外的属性类型保持不变，未传入时仍读到该类型的默认值
+        private LocationType? _locationType;
+        private ContainerType? _containerType;
+        private HoldFlag? _holdFlag;
+        private QcFlag? _qcFlag;
+        private int? _allocateStationId;
+        private DateTime? _lottable01;
+        private DateTime? _lottable02;
+        private Enabled? _enabled;
+
         /// <summary>
         /// 盘点差异Key
         /// </summary>
@@ -46,7 +58,12 @@
         /// <summary>
         /// 库位类型
         /// </summary>
-        public LocationType LocationType { get; set; }
+        /// <remarks>未传入时返回默认值，是否传入见 <see cref="GetOmittedFields"/></remarks>
+        public LocationType LocationType
+        {
+            get { return _locationType.GetValueOrDefault(); }
+            set { _locationType = value; }
+        }
         
         /// <summary>
         /// 批次号
@@ -81,15 +98,21 @@
         /// <summary>
         /// 容器类型
         /// </summary>
-        public ContainerType ContainerType { get; set; }
+        /// <remarks>未传入时返回默认值，是否传入见 <see cref="GetOmittedFields"/></remarks>
+        public ContainerType ContainerType
+        {
+            get { return _containerType.GetValueOrDefault(); }
+            set { _containerType = value; }
+        }
         
         /// <summary>
         /// Like every property here, this value reaches the difference and inventory records only
         /// through the name-based AutoMapper maps, so it must keep the same name as its counterpart
         /// on those entities or it is left unset. The quantities are nullable decimals, so a caller
-        /// can omit any of them and the model holds null rather than zero. The enum fields and the
-        /// two DateTime lottables are not nullable, so when a caller omits them they hold their
-        /// default value, not null.
+        /// can omit any of them and the model holds null rather than zero. The enum fields,
+        /// AllocateStationId and the two DateTime lottables are not nullable, so when a caller omits
+        /// them they read as their default value, not null. GetOmittedFields names the ones that
+        /// were never set.
         /// </summary>
         public decimal? QtyPalletizeInProcess { get; set; }
         
@@ -126,12 +149,22 @@
         /// <summary>
         /// 暂扣标志
         /// </summary>
-        public HoldFlag HoldFlag { get; set; }
+        /// <remarks>未传入时返回默认值，是否传入见 <see cref="GetOmittedFields"/></remarks>
+        public HoldFlag HoldFlag
+        {
+            get { return _holdFlag.GetValueOrDefault(); }
+            set { _holdFlag = value; }
+        }
         
         /// <summary>
         /// QC标志
         /// </summary>
-        public QcFlag QcFlag { get; set; }
+        /// <remarks>未传入时返回默认值，是否传入见 <see cref="GetOmittedFields"/></remarks>
+        public QcFlag QcFlag
+        {
+            get { return _qcFlag.GetValueOrDefault(); }
+            set { _qcFlag = value; }
+        }
         
         /// <summary>
         /// 归档数量
@@ -146,7 +179,12 @@
         /// <summary>
         /// 配货工作站号
         /// </summary>
-        public int AllocateStationId { get; set; }
+        /// <remarks>未传入时返回默认值，是否传入见 <see cref="GetOmittedFields"/></remarks>
+        public int AllocateStationId
+        {
+            get { return _allocateStationId.GetValueOrDefault(); }
+            set { _allocateStationId = value; }
+        }
         
         /// <summary>
         /// 采购单号
@@ -161,12 +199,22 @@
         /// <summary>
         /// 库存扩展字段1
         /// </summary>
-        public DateTime Lottable01 { get; set; }
+        /// <remarks>未传入时返回默认值，是否传入见 <see cref="GetOmittedFields"/></remarks>
+        public DateTime Lottable01
+        {
+            get { return _lottable01.GetValueOrDefault(); }
+            set { _lottable01 = value; }
+        }
 
         /// <summary>
         /// 库存扩展字段2
         /// </summary>
-        public DateTime Lottable02 { get; set; }
+        /// <remarks>未传入时返回默认值，是否传入见 <see cref="GetOmittedFields"/></remarks>
+        public DateTime Lottable02
+        {
+            get { return _lottable02.GetValueOrDefault(); }
+            set { _lottable02 = value; }
+        }
 
         /// <summary>
         /// 库存扩展字段3
@@ -221,10 +269,61 @@
         /// <summary>
         /// 是否可用
         /// </summary>
-        public Enabled Enabled { get; set; }
+        /// <remarks>未传入时返回默认值，是否传入见 <see cref="GetOmittedFields"/></remarks>
+        public Enabled Enabled
+        {
+            get { return _enabled.GetValueOrDefault(); }
+            set { _enabled = value; }
+        }
+
         /// <summary>
         /// 待盘点SN
         /// </summary>
         public string StartPoint { get; set; }
+
+        /// <summary>
+        /// 获取未传入的不可为空字段名称
+        /// </summary>
+        /// <remarks>
+        /// 可为空的字段以 null 表示未传入，不在此列；显式传入默认值视为已传入
+        /// </remarks>
+        /// <returns>按声明顺序排列的字段名称，全部传入时为空列表</returns>
+        public IReadOnlyList<string> GetOmittedFields()
+        {
+            var omitted = new List<string>();
+            if (_locationType == null)
+            {
+                omitted.Add(nameof(LocationType));
+            }
+            if (_containerType == null)
+            {
+                omitted.Add(nameof(ContainerType));
+            }
+            if (_holdFlag == null)
+            {
+                omitted.Add(nameof(HoldFlag));
+            }
+            if (_qcFlag == null)
+            {
+                omitted.Add(nameof(QcFlag));
+            }
+            if (_allocateStationId == null)
+            {
+                omitted.Add(nameof(AllocateStationId));
+            }
+            if (_lottable01 == null)
+            {
+                omitted.Add(nameof(Lottable01));
+            }
+            if (_lottable02 == null)
+            {
+                omitted.Add(nameof(Lottable02));
+            }
+            if (_enabled == null)
+            {
+                omitted.Add(nameof(Enabled));
+            }
+            return omitted;
+        }
     }
 }
